BitMap.Set overwrites a run of pages without saying what was there before. Marking pages as used when some are already taken, or freeing pages that are already free, looks exactly like a correct call, so a damaged allocation map goes unnoticed and blobs can end up sharing pages. Set should tell its caller how many pages really changed state, in both overloads. It should also be possible to ask how many pages of a run are occupied without modifying the map, so that a caller can check first. Existing calls must keep compiling and writing the same bytes.

Set turns a run of bits on or off by computing a new value for each affected byte and assigning it directly. The old bits take part in that computation only so that the neighbours outside the run survive. Whatever the bits inside the run held before is discarded, and both overloads return void.

The longer overload does report something, namely fromIndex and byteLen. Those two values follow purely from position and width, so they say which bytes were written and nothing about their content. A caller that marks occupied pages as occupied again gets the same fromIndex and byteLen as one that marks free pages.

That matters because these bits are an allocation map. The store marks pages with value true when it places data, and it passes !free for a blob's pages, so the same call serves both allocating and releasing. If a start page or page count is ever wrong, the map silently absorbs the mistake. The damage probably shows up only later, when two blobs overlap.

Take one byte holding 0x10 and a call with position 3, width 4 and value true. The run mask is 0x1e, so the present lines store 0x1e and report fromIndex 0 and byteLen 1. One of the four pages was already taken, and nothing reveals it.

With the new lines the same byte is stored, but 0x10 and 0x1e are compared first. Their XOR is 0x0e, which has three bits set, so Set returns 3. The caller asked for 4, and the difference of 1 is exactly the number of pages that were already occupied.

The natural measure is therefore the number of changed bits, because a clean operation always returns width, whether it sets or clears. I prefer that to a bool, which would hide how large the overlap is. I also prefer it to throwing on a mismatch: some callers may legitimately write over pages in an unknown state, and an exception would change what they get today.

Returning the count is compatible with the existing calls. The store invokes both overloads as plain statements, and a C# statement may ignore a return value. A further out parameter would have broken the calls that use the longer form, or forced a third overload.

I count inside the write instead of making a separate counting pass beforehand. A small helper, Replace, takes the byte index and the new value, counts the differing bits and then stores the value. Each branch keeps its mask expression, and the order of writes stays start byte, middle bytes, end byte. A run that reaches past the end of the array therefore still fails at the same byte as now, with the earlier bytes already written.

In the multi-byte branches the first Replace assigns changed and the later ones add to it. Clearing position 6, width 5 in the bytes 0x03, 0x00 shows this. The first byte goes from 0x03 to 0x00 and contributes 2, while the second stays 0x00 and contributes 0. The present lines leave both bytes zero and say nothing; the new ones leave the same bytes and return 2 against a width of 5, so three of those pages were already free.

The count from Set arrives after the write, though, and by then the old bits are gone. A caller that wants to refuse a bad operation instead of discovering it needs a question it can ask first. CountSet answers it: it takes the same position and width and returns how many bits of the run are set, without modifying the array. For 0x03, 0x00 with position 6 and width 5 it returns 2, so a caller about to release the run can stop before touching anything.

CountSet masks the first byte with RM and the last with LM. When the run lies within one byte, both masks apply to that byte, so it needs no separate single-byte case. It rejects a width of zero or less with the same ArgumentException as Set, because 0 would otherwise be ambiguous between an empty run and a free one.

For the bit counting itself I use a sixteen-entry table indexed by half a byte, looked up twice. It fits the way this class already relies on small lookup tables, and it needs no library call. The helper expects a value in the range 0 to 0xff. That holds, because every argument is a byte, a mask of a byte, or the XOR of two such values.

The comment at the top says that Set reports which bytes it touched, so it has to mention the count as well as the new query. I leave the store's calls alone: what it should do on a mismatch is a separate decision, and until it reads the result its behaviour does not change.

A test should pin down the returned count next to the resulting bytes, for setting and for clearing, within one byte and across several. Position 4 with width 16 on three zero bytes is a good case, because it covers a partial first byte, a full middle byte and a partial last byte. It should return 16 when first set and 0 when set again, and CountSet should give 16 in between. The 0x10 example belongs there too, along with a check that occupied bits just outside the run do not affect either count.

@@ -1,7 +1,8 @@
 /*
  * Maintains an MSB-first bit array, where bit n is the (n % 8)-th bit from the top of byte n / 8.
- * Set fills or clears a run of bits and reports which bytes it touched. FindFree looks for a run
- * of clear bits, and GetFreeTailPages and ToString inspect the array.
+ * Set fills or clears a run of bits and reports which bytes it touched and how many bits really
+ * changed. CountSet tells how many bits of a run are set without modifying it. FindFree looks for
+ * a run of clear bits, and GetFreeTailPages and ToString inspect the array.
  */
 namespace Ranorex.Core.Blob
 {
@@ -24,17 +25,33 @@
 
 
 
-    public static void Set(byte[] bits, int position, int width, bool value)
+    /// <summary>
+    /// BC[n] is the number of set bits in the half byte n; for example, BC[0x0e] = 3.
+    /// </summary>
+    static readonly byte[] BC = {
+      0, 1, 1, 2, 1, 2, 2, 3, 1, 2, 2, 3, 2, 3, 3, 4 };
+
+
+    /// <summary>
+    /// Sets or clears width bits starting at position.
+    /// </summary>
+    /// <returns>the number of bits that changed; see the overload below</returns>
+    public static int Set(byte[] bits, int position, int width, bool value)
     {
       int fromIndex;
       int byteLen;
-      Set(bits, position, width, value, out fromIndex, out byteLen);
+      return Set(bits, position, width, value, out fromIndex, out byteLen);
     }
 
     /// <summary>
     /// returns the modified byte region: fromIndex and byteLen
     /// </summary>
-    public static void Set(byte[] bits, int position, int width, bool value, out int fromIndex, out int byteLen)
+    /// <returns>
+    /// The number of bits that did not have the requested value before. It equals width when the
+    /// whole run changed; a smaller result means that some pages were already occupied (value is
+    /// true) or already free (value is false).
+    /// </returns>
+    public static int Set(byte[] bits, int position, int width, bool value, out int fromIndex, out int byteLen)
     {
       if (width <= 0)
         throw new ArgumentException("Width must be >0", "width");
@@ -51,34 +68,59 @@
       fromIndex = startByteIdx;
       byteLen = (endByteIdx - startByteIdx) + 1;
 
+      // Summed up over all written bytes; bits outside the run keep their value and never count.
+      int changed;
+
       if (value)
       {
         // Position 3 with width 4 sets RM[3] & LM[7] = 0x1e and keeps the 0xe1 bits of the old
         // byte.
         if (startByteIdx == endByteIdx)
-          bits[startByteIdx] = (byte)((RM[startBit] & LM[endBit]) | ((LM[startBit] | RM[endBit]) & bits[startByteIdx]));
+          changed = Replace(bits, startByteIdx, (RM[startBit] & LM[endBit]) | ((LM[startBit] | RM[endBit]) & bits[startByteIdx]));
         else
         {
           // In the position 6, width 5 example, byte 0 gets 0x03 and byte 1 gets 0xe0; any bytes
           // in between become 0xff.
-          bits[startByteIdx] = (byte)(RM[startBit] | (LM[startBit] & bits[startByteIdx]));
+          changed = Replace(bits, startByteIdx, RM[startBit] | (LM[startBit] & bits[startByteIdx]));
           for (int i = startByteIdx+1; i < endByteIdx; i++)
-            bits[i] = 0xff;
-          bits[endByteIdx] = (byte)(LM[endBit] | (RM[endBit] & bits[endByteIdx]));
+            changed += Replace(bits, i, 0xff);
+          changed += Replace(bits, endByteIdx, LM[endBit] | (RM[endBit] & bits[endByteIdx]));
         }
       }
       else
       {
         if (startByteIdx == endByteIdx)
-          bits[startByteIdx] = (byte)((LM[startBit] | RM[endBit]) & bits[startByteIdx]);
+          changed = Replace(bits, startByteIdx, (LM[startBit] | RM[endBit]) & bits[startByteIdx]);
         else
         {
-          bits[startByteIdx] = (byte)(LM[startBit] & bits[startByteIdx]);
+          changed = Replace(bits, startByteIdx, LM[startBit] & bits[startByteIdx]);
           for (int i = startByteIdx+1; i < endByteIdx; i++)
-            bits[i] = 0;
-          bits[endByteIdx] = (byte)(RM[endBit] & bits[endByteIdx]);
-        }
-      }
+            changed += Replace(bits, i, 0);
+          changed += Replace(bits, endByteIdx, RM[endBit] & bits[endByteIdx]);
+        }
+      }
+
+      return changed;
+    }
+
+
+    /// <summary>
+    /// Stores newValue at byteIdx and returns how many bits of that byte changed.
+    /// </summary>
+    static int Replace(byte[] bits, int byteIdx, int newValue)
+    {
+      int changed = CountBits(bits[byteIdx] ^ newValue);
+      bits[byteIdx] = (byte)newValue;
+      return changed;
+    }
+
+
+    /// <summary>
+    /// Counts the set bits of a single byte; value must lie in 0..0xff.
+    /// </summary>
+    static int CountBits(int value)
+    {
+      return BC[value >> 4] + BC[value & 0x0f];
     }
 
 
@@ -130,6 +172,34 @@
 
 
     /// <summary>
+    /// Returns how many of the width bits starting at position are set, without modifying the
+    /// array: 0 when the whole run is free, width when it is completely occupied.
+    /// </summary>
+    public static int CountSet(byte[] bits, int position, int width)
+    {
+      if (width <= 0)
+        throw new ArgumentException("Width must be >0", "width");
+
+      int end = position + width;
+      int startByteIdx = position >> 3;
+      int endByteIdx = (end-1) >> 3;
+
+      int count = 0;
+      for (int i = startByteIdx; i <= endByteIdx; i++)
+      {
+        int cur = bits[i];
+        // A run within one byte gets both masks.
+        if (i == startByteIdx)
+          cur &= RM[position - (startByteIdx << 3)];
+        if (i == endByteIdx)
+          cur &= LM[end - (endByteIdx << 3)];
+        count += CountBits(cur);
+      }
+      return count;
+    }
+
+
+    /// <summary>
     /// The result counts trailing all-zero bytes, not bits.
     /// </summary>
     public static int GetFreeTailPages(byte[] bits)
